The station settings page can lose parameter rows without any warning. New parameters get the default name "参数{count+1}", which can repeat a name still in use after a row has been removed. The rows are also folded into a dictionary keyed by name every time the selected station changes. So two rows with the same name quietly become one, and a row with no name cannot be written back at all. Each station should keep its rows intact until Save. Save should report empty or repeated parameter names per station instead of merging them. Default station and parameter names should not collide with names already in use.

Today the view model holds one live list of editable rows, `Params`, for whichever station is selected. `OnSelectedStationChanging` calls `WriteBackParams` before the selection moves. That method builds a `Dictionary<string, ParamConfigItem>` with `configs[item.Name] = item` and assigns it to `SelectedStation.ParamConfigs`. The comment above that line already admits that two rows named "参数1" collapse into one and the later one wins. This is not a rare case a user has to set up on purpose, because the page's own defaults produce it.

`AddParam` names a new row `$"参数{Params.Count + 1}"`. Take a station with rows 参数1 and 参数2. Remove 参数1 and one row, 参数2, is left. Add a parameter and the count is 1, so the new row is also called "参数2". Now switch to another station. The write-back keys both rows by "参数2", and only the later one survives in `ParamConfigs`. Switching back rebuilds the rows from the dictionary and shows a single row. The data is gone, and no message says so. The same happens if a user renames a row to match another. A row whose name is cleared is probably worse: a null name as a dictionary key throws inside a property-changing hook.

`AddStation` has the same counting flaw with `$"工位{Stations.Count + 1}"`. Take 工位1 and 工位2, remove 工位1, then add a station: the result is a second "工位2". Station names are not dictionary keys here. But they prefix every validation message, so two equal names make the message list ambiguous. They are probably used as identifiers elsewhere too.

The root cause is when the write-back happens. It runs at every selection change, before anyone can check the rows. A property-changing hook cannot cancel the change, so there is no good moment to refuse a switch. Popping an error out of `OnSelectedStationChanging` would still leave the selection moved and the rows lost. So the fix cannot be another check inside the current write-back. The rows have to outlive the selection.

I will keep one row collection per station in a private dictionary. A station gets its collection the first time it is selected, built from its `ParamConfigs` exactly as `OnSelectedStationChanged` builds it now. `Params` is simply pointed at that collection. Switching away and back returns the same row objects, with their edits, duplicates and empty names, all untouched. The `OnSelectedStationChanging` implementation is no longer needed, since nothing has to happen before the switch. The partial declaration generated by the toolkit can go without a body.

Writing the rows back then becomes a Save-only step. It walks every cached station, not just the selected one, and rebuilds each station's `ParamConfigs`. I keep the same indexer assignment, so the behaviour stays identical for rows whose names are unique. Before that step, Save runs a name check over every station in `Stations` that has cached rows. It reports "存在未命名的工艺参数" when a row name is null or whitespace. For each name used more than once it reports "工艺参数名称重复: name". Every message is prefixed with the station name, like the existing `Validate()` messages. If any such error exists, Save puts them in `Message` and returns before writing anything back, so the rows stay as the user left them and can be fixed. Stations that were never selected need no check, because their parameters still come from a dictionary and their names are already unique keys.

For the cache key I use `ReferenceEqualityComparer.Instance`. I do not know whether `BizSettingsBase` overrides equality. If it compares by name, two stations both called "工位2" would share one row list, which is exactly the confusion I am removing. Reference identity is the right notion, since the dictionary tracks the very objects in `Stations`.

The cache must follow the station list. `RemoveStation` still clears the selection first, which now just empties `Params`. It also drops the station's entry, so a removed station is never written back or checked. `OnConfigFilePathChanged` clears the cache and the selection before loading the new list. The old stations do not belong to the new file. Their rows would otherwise sit in the cache, and Save would write them back into objects that are no longer saved. Setting `SelectedStation` to null there goes through `OnSelectedStationChanged`, which gives an empty row list. When the selection is already null, as right after construction with an initializer, the toolkit does not raise the change at all. So a view model built with only `ConfigFilePath` set behaves as before.

For default names I add a small helper. It starts from the current count plus one and skips numbers already taken. This keeps today's names in the common case: with 工位1 and 工位2 the new station is still "工位3", and a fresh station's first row is still "参数1". It only differs when a collision would occur. With 工位2 and 工位3 left, the count gives 3, which is taken, so the new name is "工位4". With a single row 参数2, the new row becomes "参数3" instead of a second "参数2". I considered always using the highest number plus one, but that changes names users see today even when nothing collides. Counting up from count plus one is the smaller change.

One visible difference for callers is that a station's `ParamConfigs` now changes only during Save, not when the selection moves. Code that inspected a station after switching away would see the old dictionary until Save. That is the point of the change: the stored model is only touched once the rows are known to be writable. Save's order stays the same otherwise. `Validate()` still runs after the write-back, so "必须配置至少一个工艺参数" style errors still see the edited rows, and the file is still written only when no errors remain.

The name check compares `param.Name` on the row, while the write-back keys by `ToModel().Name`. These are probably the same value; `ToModel` most likely copies the name as it is. If it ever normalised names, the indexer assignment would still not throw, only merge. Whitespace-only names count as missing, and names are compared exactly, so "参数1" and "参数1 " are distinct. That matches how the dictionary would treat them.

A test should pin several cases. Remove 参数1 from 参数1 and 参数2, add a parameter, and check that the new row is called "参数3". Create two rows with the same name, switch stations and back, and check that both rows are still there. With those duplicate rows, check that Save leaves the message "工位1: 工艺参数名称重复: 参数1", does not write the file and does not change `ParamConfigs`. Once a row is renamed, check that Save succeeds with "保存成功". A station test should check that 工位2 and 工位3 lead to "工位4". Another should confirm that loading a new path clears `Params` and the selection.

Comments change with the code. The header described rows living only in `Params` and a write-back before every selection change, and that is no longer true. The comments in `RemoveStation`, `AddStation`, `Save` and the old row-building code are updated to match the new timing.

@@ -1,10 +1,10 @@
 /*
  * Backs the station settings page. Setting ConfigFilePath loads the station list, and selecting a
- * station turns its parameters into editable RobotParamSettingsViewModel rows. Edited rows live
- * only in Params until they are written back into the selected station's ParamConfigs. That
- * write-back happens just before the selection changes and at the start of Save. Save validates
- * every station and writes the file only when none reports an error; otherwise it lists the errors
- * in Message.
+ * station turns its parameters into editable RobotParamSettingsViewModel rows. Each station keeps
+ * its own rows for as long as the file stays loaded, so switching stations loses nothing and never
+ * merges rows. The rows are written back into the stations' ParamConfigs only by Save, after every
+ * row has a name that is unique within its station. Save then validates every station and writes
+ * the file only when none reports an error; otherwise it lists the errors in Message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,62 +41,79 @@
         private string _message = string.Empty;
 
         /// <summary>
+        /// 各工位正在编辑的参数行；按引用区分工位，以免同名工位共用一组行
+        /// </summary>
+        private readonly Dictionary<BizSettingsBase, ObservableCollection<RobotParamSettingsViewModel>> _editedParams =
+            new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// 可选的参数触发方式
         /// </summary>
         public TriggerMode[] TriggerModes { get; } = Enum.GetValues<TriggerMode>();
 
         partial void OnConfigFilePathChanged(string value)
         {
+            // Rows belong to the stations of the previous file, so they are dropped with them.
+            _editedParams.Clear();
+            SelectedStation = null;
             // A null result from LoadConfig leaves the station list empty instead of failing.
             var settings = ConfigManager.Instance.LoadConfig<StationSettings>(value);
             Stations = new ObservableCollection<BizSettingsBase>(settings?.Configs ?? []);
         }
 
-        /// <summary>
-        /// Changing runs before the field is updated, so SelectedStation is still the old station
-        /// here; without this, edits made on it would be lost on switching.
-        /// </summary>
-        partial void OnSelectedStationChanging(BizSettingsBase? value)
-        {
-            // 切换前将编辑中的参数写回原工位
-            WriteBackParams();
-        }
-
         partial void OnSelectedStationChanged(BizSettingsBase? value)
         {
-            // Clearing the selection gives an empty row list; each row is a new object, so edits
-            // touch the station only through the write-back.
-            Params = new ObservableCollection<RobotParamSettingsViewModel>(
-                (value?.ParamConfigs.Values.AsEnumerable() ?? []).Select(item =>
+            // Clearing the selection gives an empty row list; a station keeps the rows it was
+            // given the first time it was selected, so switching away and back loses no edits.
+            Params = value == null
+                ? new ObservableCollection<RobotParamSettingsViewModel>()
+                : RowsFor(value);
+        }
+
+        /// <summary>
+        /// 取得工位的编辑行，首次选中时由其参数配置生成
+        /// </summary>
+        private ObservableCollection<RobotParamSettingsViewModel> RowsFor(BizSettingsBase station)
+        {
+            if (_editedParams.TryGetValue(station, out var rows)) return rows;
+            // Each row is a new object, so edits touch the station only through the write-back.
+            rows = new ObservableCollection<RobotParamSettingsViewModel>(
+                station.ParamConfigs.Values.Select(item =>
                 {
                     var param = new RobotParamSettingsViewModel();
                     param.LoadFromModel(item);
                     return param;
                 }));
-        }
-
-        /// <summary>
-        /// 将参数写回当前工位
+            _editedParams[station] = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// 将各工位的编辑行写回其参数配置
         /// </summary>
         private void WriteBackParams()
         {
-            if (SelectedStation == null) return;
-            var configs = new Dictionary<string, ParamConfigItem>();
-            foreach (var param in Params)
-            {
-                var item = param.ToModel();
-                // The dictionary is keyed by row Name, so two rows named "参数1" collapse into one,
-                // the later winning; assigning it whole also drops removed rows.
-                configs[item.Name] = item;
-            }
-            SelectedStation.ParamConfigs = configs;
+            foreach (var (station, rows) in _editedParams)
+            {
+                var configs = new Dictionary<string, ParamConfigItem>();
+                foreach (var param in rows)
+                {
+                    var item = param.ToModel();
+                    // The dictionary is keyed by row Name; names were checked to be unique before
+                    // this runs, and assigning it whole also drops removed rows.
+                    configs[item.Name] = item;
+                }
+                station.ParamConfigs = configs;
+            }
         }
 
         [RelayCommand]
         private void AddStation()
         {
-            // Default names follow the count, e.g. with two stations the new one is "工位3".
-            var station = new BizSettingsBase { Name = $"工位{Stations.Count + 1}", TargetPlc = string.Empty };
+            // Default names follow the count, e.g. with two stations the new one is "工位3"; a
+            // name already in use is skipped, so "工位2" and "工位3" give "工位4".
+            var name = NextFreeName("工位", Stations.Select(s => s.Name).ToList());
+            var station = new BizSettingsBase { Name = name, TargetPlc = string.Empty };
             Stations.Add(station);
             SelectedStation = station;
         }
@@ -106,9 +123,10 @@
         {
             if (SelectedStation == null) return;
             var station = SelectedStation;
-            // Clearing the selection first writes the rows back and empties Params, so no rows
-            // stay bound to the removed station.
+            // Clearing the selection first empties Params, so no rows stay bound to the removed
+            // station; its edited rows are discarded with it.
             SelectedStation = null;
+            _editedParams.Remove(station);
             Stations.Remove(station);
         }
 
@@ -117,7 +135,10 @@
         {
             // Rows need a station to be written back to, so without one nothing is added.
             if (SelectedStation == null) return;
-            var param = new RobotParamSettingsViewModel { Name = $"参数{Params.Count + 1}" };
+            // Like station names, the default skips numbers already in use, so removing "参数1"
+            // from "参数1" and "参数2" makes the next row "参数3" rather than a second "参数2".
+            var name = NextFreeName("参数", Params.Select(p => p.Name).ToList());
+            var param = new RobotParamSettingsViewModel { Name = name };
             Params.Add(param);
             SelectedParam = param;
         }
@@ -128,11 +149,50 @@
             if (SelectedParam != null) Params.Remove(SelectedParam);
         }
 
+        /// <summary>
+        /// 生成默认名称：从现有数量加一起，跳过已被占用的编号
+        /// </summary>
+        private static string NextFreeName(string prefix, IReadOnlyCollection<string> used)
+        {
+            var number = used.Count + 1;
+            while (used.Contains($"{prefix}{number}")) number++;
+            return $"{prefix}{number}";
+        }
+
+        /// <summary>
+        /// 检查各工位的参数名称：写回按名称建字典，空名或重名的行会丢失
+        /// </summary>
+        private List<string> ValidateParamNames()
+        {
+            var errors = new List<string>();
+            foreach (var station in Stations)
+            {
+                // Stations never selected still hold their dictionary, whose keys are unique.
+                if (!_editedParams.TryGetValue(station, out var rows)) continue;
+                if (rows.Any(p => string.IsNullOrWhiteSpace(p.Name)))
+                    errors.Add($"{station.Name}: 存在未命名的工艺参数");
+                errors.AddRange(rows
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                    .GroupBy(p => p.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"{station.Name}: 工艺参数名称重复: {g.Key}"));
+            }
+            return errors;
+        }
+
         [RelayCommand]
         private void Save()
         {
-            // Writing back first makes rows still being edited part of the validation and the
-            // saved file.
+            // Names are checked before writing back, because the write-back keys rows by name and
+            // would silently merge or drop them; on failure the rows stay as they are.
+            var nameErrors = ValidateParamNames();
+            if (nameErrors.Count > 0)
+            {
+                Message = string.Join(Environment.NewLine, nameErrors);
+                return;
+            }
+            // Writing back first makes the edited rows of every station part of the validation and
+            // the saved file.
             WriteBackParams();
             // Each message is prefixed with its station, e.g. "工位1: 必须配置至少一个工艺参数".
             var errors = Stations
